ConnectIppsSession can only sign in to Security & Compliance in the worldwide cloud, because Connect-IPPSSession always runs with its default addresses. Tenants in a national cloud use a different service address and a different sign-in address, so app-only sign-in cannot work for them. Let a caller optionally supply both addresses for a session. They should only be accepted as a pair, and anything that is not an absolute https address should be refused before sign-in starts. When a sign-in with custom addresses reports an error, the exception should name the service address used. Existing calls must behave as they do today.

ConnectIppsSession runs a short script that builds a certificate and calls Connect-IPPSSession with Certificate, AppId, Organization and CommandName. Nothing in that call says which cloud to talk to, so the cmdlet falls back to its own defaults, which are the worldwide service and the worldwide sign-in authority. The method takes only a runspace, the credentials and the command names, so a caller has no way to change that.

For a tenant in a national cloud this is a dead end. The AppId, the organization and the certificate can all be correct, yet the token request goes to an authority that does not hold the tenant. The cmdlet already has parameters for this case, ConnectionUri and AzureADAuthorizationEndpointUri. The gap is therefore only that this method does not pass them through.

The two addresses belong together. A token from one cloud's authority is not accepted by another cloud's service, so setting one address and leaving the other at its default gives a session that cannot sign in. Two optional string parameters on the method would allow exactly that, and they would also be easy to swap without the compiler noticing. I prefer a small immutable type, IppsEndpoints, whose constructor demands both values. Its properties are named after their roles, so a reader of the calling code can see which address is which.

I also considered an enum of known clouds with the addresses stored here. It would be shorter for callers, but this code would then have to follow every change to addresses it does not control, and a cloud missing from the enum would be blocked again. Taking the addresses from the caller keeps them in configuration, where they can be corrected without a new build. Adding the fields to ExchangeOnlineCredentialsCore is another option, but that type probably serves plain Exchange Online connections too, and those need a different service address.

IppsEndpoints checks its input when it is constructed. A null address gives an ArgumentNullException, and a relative address or one with a scheme other than https gives an ArgumentException that quotes the value. Testing for https as well as for an absolute address matters because a rooted path such as "/powershell" can parse as an absolute file address on Linux. The check reads IsAbsoluteUri before Scheme, since Scheme throws on a relative Uri. A mistyped setting thus fails at the place where it is read, and not later as an obscure cmdlet error.

On the script side, the optional values must be absent from the cmdlet call when the caller gives none. Binding ConnectionUri to null or to an empty string is not the same as omitting it, and the cmdlet may reject it or treat it as a real value. Splatting solves this: the script receives a hashtable named Endpoints and appends it as @Endpoints. I always pass a hashtable, empty in the default case, because splatting an empty hashtable adds no arguments, whereas I do not want to depend on how a null variable is splatted. A hashtable of strings also serializes cleanly, which matters if the runspace belongs to another process.

The values go in as OriginalString and not as AbsoluteUri. AbsoluteUri normalizes the text, for example by adding a trailing slash to a bare host, and the cmdlet may well inspect the sign-in address as text. Handing over exactly what the caller wrote avoids surprises that would be hard to trace.

Two calls show the effect. With AppId "a1", command names containing only "Get-Label" and no endpoints, the present script binds Certificate, AppId "a1", Organization and CommandName. The new script binds the same four, because the splatted hashtable is empty. With the same values and an IppsEndpoints, the hashtable has two entries, so ConnectionUri and AzureADAuthorizationEndpointUri are bound as well. Today the second call cannot be expressed at all.

The error path deserves one small addition. The exception message currently consists of the AppId and the first error record. Once several clouds are possible, a rejected AppId raises the question of where it was rejected, so the message also names the service address when endpoints were supplied. For "a1" without endpoints the text still starts with "Credentials: 'a1'; ", exactly as now. With endpoints, " at " and the quoted address come between the AppId and the semicolon. The comment above that check has to mention this too. Terminating errors still come straight out of Invoke and do not get the extra text.

The new parameter is last and defaults to null, so calls with three arguments compile unchanged, although separately built assemblies need a recompile because the method's signature grows. IppsRunspaceCache opens its runspace through OpenRunspaceForIpps with no arguments, and that method is not involved. If sessions are cached per tenant, the code that connects them probably has to carry the endpoints along with the credentials; that still has to be checked when the first national cloud tenant is configured.

Tests for IppsEndpoints need no PowerShell module: null in either position, a relative address, an http address, and a valid pair whose properties return the same Uri objects. For the connection itself, a runspace that defines a stub function called Connect-IPPSSession can record its bound parameters. One test should pin down that neither address parameter is bound by default, and another that both arrive character for character when supplied. A stub that calls Write-Error can then check both forms of the exception message.

@@ -3,7 +3,8 @@
  * or in a separate PowerShell process. It then signs one in to Security & Compliance through
  * Connect-IPPSSession with certificate app-only credentials. Callers first open a runspace with
  * one of the two factory methods and then call ConnectIppsSession on it. The caller owns the
- * returned runspace and must dispose it.
+ * returned runspace and must dispose it. The worldwide cloud is used unless an IppsEndpoints with
+ * the addresses of a national cloud is passed to ConnectIppsSession.
  */
 using TalleRex.Core.Providers.MicrosoftOnline.ExchangeOnline;
 using System;
@@ -15,6 +16,34 @@
 
 namespace TalleRex.Core.Providers.MicrosoftOnline.SecurityCompliance
 {
+    // Addresses that Connect-IPPSSession needs to reach Security & Compliance in a national cloud.
+    // Both are required together, because a token issued by one cloud is not accepted by the
+    // service of another.
+    public sealed class IppsEndpoints
+    {
+        public IppsEndpoints(Uri connectionUri, Uri authorizationEndpointUri)
+        {
+            ConnectionUri = RequireHttps(connectionUri, nameof(connectionUri));
+            AuthorizationEndpointUri = RequireHttps(authorizationEndpointUri, nameof(authorizationEndpointUri));
+        }
+
+        // The address of the PowerShell service, passed to -ConnectionUri.
+        public Uri ConnectionUri { get; }
+
+        // The sign-in address that issues the token, passed to -AzureADAuthorizationEndpointUri.
+        public Uri AuthorizationEndpointUri { get; }
+
+        private static Uri RequireHttps(Uri uri, string parameterName)
+        {
+            if (uri == null) throw new ArgumentNullException(parameterName);
+            // Scheme throws on a relative Uri, so IsAbsoluteUri is tested first.
+            if (!uri.IsAbsoluteUri || uri.Scheme != Uri.UriSchemeHttps)
+                throw new ArgumentException(
+                    $"An absolute https address is required, but got '{uri.OriginalString}'.", parameterName);
+            return uri;
+        }
+    }
+
     public static class IppsRunspaceExtensions
     {
         public static Runspace OpenRunspaceForIpps()
@@ -65,7 +94,9 @@
             }
         }
         public static void ConnectIppsSession(this Runspace runSpace,
-            ExchangeOnlineCredentialsCore credentials, string[] commandNames)
+            ExchangeOnlineCredentialsCore credentials, string[] commandNames,
+            // Null means the default addresses of Connect-IPPSSession, that is the worldwide cloud.
+            IppsEndpoints endpoints = null)
         {
             if (credentials == null) throw new ArgumentNullException(nameof(credentials));
 
@@ -73,15 +104,26 @@
             // before any PowerShell work starts.
             var encryptedPassword = Convert.FromBase64String(credentials.TenantCertificateBase64);
             var command = new System.Management.Automation.PSCommand().AddScript(
-                @"Param($CertificateData, $Password, $AppId, $Organization, $CommandNames)
+                @"Param($CertificateData, $Password, $AppId, $Organization, $CommandNames, $Endpoints)
                 $cert = New-Object System.Security.Cryptography.X509Certificates.X509Certificate2($CertificateData, $Password)
-                Connect-IPPSSession -Certificate $cert -AppId $AppId -Organization $Organization -CommandName $CommandNames");
+                Connect-IPPSSession -Certificate $cert -AppId $AppId -Organization $Organization -CommandName $CommandNames @Endpoints");
             command.AddParameter("AppId", credentials.AppId);
             command.AddParameter("Organization", credentials.TenantPrincipalName);
             command.AddParameter("CertificateData", encryptedPassword);
             // CommandNames is passed to -CommandName, which limits the cmdlets imported into the
             // session to the listed ones.
             command.AddParameter("CommandNames", commandNames);
+            // The script splats this table onto Connect-IPPSSession. It stays empty without custom
+            // endpoints, so the address parameters are then not bound at all.
+            var endpointParameters = new System.Collections.Hashtable();
+            if (endpoints != null)
+            {
+                // OriginalString hands the addresses over exactly as the caller wrote them.
+                endpointParameters.Add("ConnectionUri", endpoints.ConnectionUri.OriginalString);
+                endpointParameters.Add("AzureADAuthorizationEndpointUri",
+                    endpoints.AuthorizationEndpointUri.OriginalString);
+            }
+            command.AddParameter("Endpoints", endpointParameters);
 
             using (var ps = System.Management.Automation.PowerShell.Create(runSpace))
             {
@@ -91,11 +133,14 @@
                 ps.Invoke();
                 var errors = ps.Streams.Error.ReadAll();
                 // Only the first error record goes into the exception message, together with the
-                // AppId.
+                // AppId and, if custom endpoints were given, the service address.
                 if (errors.Any())
                 {
+                    var target = endpoints == null
+                        ? string.Empty
+                        : $" at '{endpoints.ConnectionUri.OriginalString}'";
                     throw new System.Security.Authentication.InvalidCredentialException(
-                        $"Credentials: '{credentials.AppId}'; {errors[0]}");
+                        $"Credentials: '{credentials.AppId}'{target}; {errors[0]}");
                 }
             }
         }
